An AdvFileInfo records the MD5 of a file once, when it is created, and from then on cannot say whether the file on disk still has that content. The only way to find out is to build a second object, which reads the whole file again and throws if the file has been deleted.

An existing object should be able to report whether its file is unchanged, modified or gone, without reading the content when the size alone already settles it. It should also be possible to bring an existing object up to date in place and learn whether the content differed. Creating and comparing objects must work as before.

At present the constructor sets Hash to an empty string, stores the FileInfo and calls Get_Hash, which opens the file with File.OpenRead and puts the MD5 into Hash. Get_Hash is private, so the object offers no way to take the hash a second time. From then on it is a snapshot of one moment, but nothing on it says so, and nothing lets a holder ask whether the snapshot still fits the file.

That matters because these objects are kept around. Save keeps a static list called _lastSaveFileList and builds entries in GetFileList with new AdvFileInfo(new FileInfo(file)). A list that outlives one save is exactly where the question arises whether a remembered file is still the same. Today the answer costs a full read per file, and a file deleted in the meantime shows up as an exception from File.OpenRead instead of as an answer.

I want two operations. GetState looks at the disk and leaves the recorded values alone; Refresh records the current state anew. Keeping them apart is deliberate. A check that silently replaced Hash would answer "modified" once and "unchanged" the next time, and it would also change how the object compares with others, since Equals goes by Hash.

The answer has three values, so I add a small enum, AdvFileState, with Unchanged, Modified and Missing. A bool would be shorter, but it would merge a rewritten file with a deleted one, and a caller that reacts to changes probably treats those two differently. The enum sits in the same namespace as the class; it still has to be checked that no other type there already has that name.

To avoid needless reading, the object has to remember the size that belongs to the hash. I take it from stream.Length inside Get_Hash, from the same open stream that is hashed, and not from FileInfo.Length. FileInfo fetches its size and timestamps on first use and then caches them, so its value may come from an earlier or later moment than the hash. The new field _hashedLength stays private, because it only has meaning together with Hash. In GetState a different length returns Modified straight away, and only files of equal size are read.

I considered using the last write time as a second shortcut, reporting Unchanged when size and time both match. I decide against it. Copy and restore tools can carry old timestamps over, and some file systems store them coarsely, so a matching time does not prove matching content. A false "unchanged" is the worse mistake for something that may decide whether a file needs saving. Equal size therefore always leads to a comparison by hash, and the saving is limited to files whose size has moved.

Take a file that contains the three bytes abc. Its Hash is 900150983cd24fb0d6963f7d28e17f72 today and stays so. If someone extends it to abcd, the existing object still carries the old hash and gives no hint. With the new code _hashedLength is 3, the opened stream reports 4, and GetState returns Modified without hashing. If the content becomes abd instead, the length is still 3, so the file is hashed, the strings differ and the result is again Modified. If the file is deleted, File.Exists is false and the result is Missing, whereas a new AdvFileInfo for that path throws.

Failures need some care in Refresh. Get_Hash now computes the hash into a local variable, then sets _hashedLength, then Hash. If opening or reading throws, neither field has been touched, so the object still holds a matching pair from before and the exception reaches the caller, just as it does from the constructor. FileInfo.Refresh runs only after Get_Hash succeeds, so its cached size and times are renewed only alongside a new hash. The return value compares the new hash with the previous one, so rewriting the same bytes gives false.

Some limits remain. A locked file still throws from GetState, because File.OpenRead throws; reporting it as Modified would be a guess. File.Exists also returns false when the caller lacks permission to see the path, so that case reads as Missing. A file that vanishes between the existence check and the opening raises the usual exception. Hash is a public field, and code that assigns it by hand would break its pairing with the stored length; probably nobody does, but that is worth checking.

Existing use keeps its shape: the constructor takes the same argument and throws in the same situations, ToString returns the same text, and Equals still goes by Hash alone. The comments in the constructor, in Get_Hash and in Equals should say that the recorded state is meant. Tests should pin down Unchanged for an untouched file, Modified for both a longer file and one of equal size with other bytes, Missing after deletion, and that GetState leaves Hash alone. For Refresh they should check true after a change, false after rewriting identical bytes, and an unchanged Hash when the file is gone and the call throws.

@@ -8,17 +8,32 @@
 namespace QuareTix.PV.Main.Serialization
 {
     /// <summary>
-    /// Erweiterte Dateiinfo-Klasse
+    /// Zustand einer Datei im Vergleich zum erfassten Stand
+    /// </summary>
+    public enum AdvFileState
+    {
+        /// <summary>Inhalt entspricht dem erfassten Hash</summary>
+        Unchanged,
+        /// <summary>Inhalt weicht vom erfassten Hash ab</summary>
+        Modified,
+        /// <summary>Datei ist nicht mehr vorhanden</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Erweiterte Dateiinfo-Klasse, hält den Stand einer Datei zu einem Zeitpunkt fest
     /// </summary>
     public class AdvFileInfo
     {
         public FileInfo FileInfo;
         public string Hash;
+        // Size in bytes of the content that Hash was computed from.
+        private long _hashedLength;
 
         public AdvFileInfo(FileInfo fileInfo)
         {
-            // Hash stays empty if reading the file throws, since the constructor computes it at
-            // once.
+            // Hash is computed at once and describes the file as of this moment, until Refresh
+            // is called.
             Hash = string.Empty;
             FileInfo = fileInfo;
             Get_Hash();
@@ -30,16 +45,54 @@
         private void Get_Hash()
         {
             // Opening the file throws for a missing or locked file, so construction fails rather
-            // than producing an object without a hash.
+            // than producing an object without a hash, and Refresh keeps the previous values.
             using (var stream = File.OpenRead(FileInfo.FullName))
             {
-                Hash = CalculateMd5(stream);
+                // Length and hash come from the same stream and are only set once hashing is done.
+                var hash = CalculateMd5(stream);
+                _hashedLength = stream.Length;
+                Hash = hash;
             }
+        }
+
+        /// <summary>
+        /// Erfasst den aktuellen Stand der Datei neu
+        /// </summary>
+        /// <returns>true wenn sich der Inhalt geändert hat</returns>
+        public bool Refresh()
+        {
+            var previousHash = Hash;
+            Get_Hash();
+            // FileInfo caches size and timestamps, so it is renewed together with the hash.
+            FileInfo.Refresh();
+            return !Hash.Equals(previousHash);
         }
 
         public override string ToString()
         {
             return FileInfo.Name + " / " + Hash;
+        }
+
+        /// <summary>
+        /// Vergleicht die Datei auf dem Datenträger mit dem erfassten Stand, ohne diesen zu ändern
+        /// </summary>
+        /// <returns>Zustand der Datei</returns>
+        public AdvFileState GetState()
+        {
+            if (!File.Exists(FileInfo.FullName))
+                return AdvFileState.Missing;
+
+            using (var stream = File.OpenRead(FileInfo.FullName))
+            {
+                // A different size settles the question without reading the content.
+                if (stream.Length != _hashedLength)
+                    return AdvFileState.Modified;
+
+                // Timestamps are no proof of equal content, so the hash decides.
+                return Hash.Equals(CalculateMd5(stream))
+                    ? AdvFileState.Unchanged
+                    : AdvFileState.Modified;
+            }
         }
 
         /// <summary>
@@ -85,7 +138,8 @@
             var inFile = obj as AdvFileInfo;
             if (inFile == null)
                 return false;
-            // Files are equal when their content hashes match; names and paths are ignored.
+            // Files are equal when their recorded content hashes match; names and paths are
+            // ignored, and the files on disk are not read again.
             var value = Hash.Equals(inFile.Hash);
 
             return value;
